A battle effect that follows its owner can only sit exactly on the owner's position along each followed axis. Any distance it had when it was set up is lost on the first following step, so an aura above the head or a guard in front of the body can't be done by following alone. Effects should be able to follow at a distance, either set per prefab in the inspector or kept from how the effect stood once setup finished. The horizontal part must mirror with the effect's facing, including when that facing changes later. Existing prefabs must behave as they do now.

The following code in FixedUpdate has two independent branches. When `_followOwnerPositionX` is on, the effect's x becomes `Owner.transform.position.x`; when `_followOwnerPositionY` is on, its y becomes `Owner.transform.position.y`. Neither branch adds anything to the owner's coordinate, so following always means sitting on the owner's own point along that axis.

That is right for an effect centred on the fighter and wrong for most others. Say the owner stands at (3, 1) and an effect has been placed at (5, 2) with both flags on. The next step that reaches these branches puts it at (3, 1). The two units of horizontal distance and the one unit of height are gone, and nothing in the component remembers them. A prefab author can probably work around this by shifting the visuals in a child object, but such a shift knows nothing of which way the effect faces.

Facing is the other half of the need. `Setup` receives `facingRight`, and Fighter passes its own `FacingRight` when it spawns an effect, so the information is already here. `ChangeDirectionInfo` can alter it later, but all that method does is store the flag. The following branches never look at it. An offset that ignored facing would put a shield in front of a fighter looking right and behind the same fighter looking left, so mirroring has to be part of the feature from the beginning.

I see two sensible sources for the distance. One is a number the prefab author types in, which suits an aura at a known height. The other is whatever distance the effect has from its owner once setup is done, which suits effects whose starting place is decided at run time. Supporting only the first would force people to copy placement numbers into a second spot; supporting only the second would require something to place the effect before it can follow anywhere useful. A small enum, `FollowOffsetType`, with `None`, `Configured` and `KeepFromSetup`, covers both and rules out contradictory combinations that two booleans would allow.

Compatibility rests on `None` being the zero value and the field's default. A prefab saved before this field exists has no entry for it, so it comes up as `None`, and the offset is then `Vector2.zero`. With the owner at (3, 1) and both flags on, the effect lands on (3, 1), the same as today. I give the enum members explicit numbers and a comment against renumbering, because Unity stores the number and not the name in the prefab.

I keep both kinds of offset in one convention: expressed as if the effect faces right. `MirrorByFacing` returns the offset unchanged when `FacingRight` is true and flips the sign of x otherwise. With a configured offset of (1.5, 0.5) and the owner at (3, 1), an effect facing right goes to (4.5, 1.5) and one facing left goes to (1.5, 1.5). The vertical part never flips, since turning around does not change what is above the head.

The same helper serves the measured case, because flipping x twice gives back the original. Suppose the effect faces left and stands at (5, 2) while the owner is at (3, 1). The difference is (2, 1), and it is stored as (-2, 1). When the owner walks to (6, 1), the stored value is mirrored again to (2, 1) and the effect goes to (8, 2), so the distance holds. If `ChangeDirectionInfo(true)` is then called, the stored value is used as it stands and the effect moves to (4, 2), on the other side of the owner.

The moment of measuring matters. `Setup` finishes by triggering `OnSetupFinished` with `FacingRight` as its argument, and a graph that receives the facing at that point is quite likely to use it for placement. Measuring before the trigger would record the position from before that placement, and the first following step would undo it. I therefore measure after `CustomEvent.Trigger` returns. A graph that waits some frames before moving the effect would still be missed; whether any graph does that has to be checked in the assets, and the configured offset is the better choice for such an effect.

Fighter instantiates the prefab under the generation point's transform and then calls `Setup`. If nothing places the effect in between or during the event, `KeepFromSetup` will faithfully keep its distance from the owner as measured at the generation point, which is probably not what an author wants. That follows from what the mode says it does, so I state in the enum comment that the relation is taken when setup completes, and leave `Configured` as the plain option for prefabs that nobody positions.

The measuring is guarded by the mode, so `Setup` reads the owner's position only for effects that ask for it. Calls to `Setup` for every other effect do just what they do now. The existing comment above the following code, which says that `Setup` must have run before the first fixed step when a follow flag is on, remains true and covers the offset as well, since the measured value is also produced there.

Inside FixedUpdate I replace the two branches with one call to `FollowOwner`, made only when at least one flag is on. It copies the current position, overwrites x and y according to their own flags, and writes the result back once. An axis that isn't followed keeps its current coordinate, z is never touched, and the offset component for an unfollowed axis simply goes unused. With only the y flag on and a configured offset of (1.5, 0.5), an effect at (5, 2) beside an owner at (3, 1) goes to (5, 1.5).

I compute the mirrored offset on each following step and do not store a world-space version. Storing it would mean `ChangeDirectionInfo` also has to refresh it, and forgetting that would be an easy mistake later. Reading `FacingRight` at the time of use lets that method's body stay a single assignment, and a value adjusted in the inspector during play takes effect on the next following step. `ChangeDirectionInfo` does gain a consequence, though: a following effect with a horizontal offset now switches sides, so I document that on it.

One limit is deliberate. The effect mirrors by its own `FacingRight`, not by the owner's current facing. If the fighter turns around and nobody calls `ChangeDirectionInfo`, the effect stays on the side it was on. Reading the owner's direction directly would make effects swing across the body whenever the fighter turns, which is wrong for something cast in a fixed direction, and it would bypass the method that already exists for this purpose.

Tests should pin down first that the default mode places a following effect exactly on the owner, then that a configured offset lands on opposite sides for the two facings with the same height. For the measured mode I would check that the distance survives the owner moving, that a position assigned by a listener to `OnSetupFinished` is the one kept, and that `ChangeDirectionInfo` flips x alone. A case with a single follow flag should confirm that the other axis ignores the offset.

@@ -3,7 +3,7 @@
  * leaves it on OnDestroy, so all effects can be removed at once. After instantiation, Setup must
  * assign the owner and facing, apply layers and fire the OnSetupFinished visual-scripting event.
  * FixedUpdate then counts lifetime, removes the effect when time runs out or the owner bends, and
- * can track the owner's X or Y position.
+ * can track the owner's X or Y position, either exactly or at an offset that is mirrored by facing.
  */
 using System.Collections.Generic;
 using Unity.VisualScripting;
@@ -18,6 +18,23 @@
     [RequireComponent(typeof(StateMachine))]
     public class BattleEffect : MonoBehaviour
     {
+        /// <summary>
+        /// オーナーに追従する時のオフセットの決め方
+        /// Prefabには数値で保存されるので、既存の値は変えないこと
+        /// </summary>
+        private enum FollowOffsetType
+        {
+            // オフセットなし オーナーの位置にそのまま重ねる
+            None = 0,
+
+            // インスペクターで設定した値を使う
+            Configured = 1,
+
+            // セットアップ完了時点でのオーナーとの位置関係を保つ
+            KeepFromSetup = 2,
+        }
+
+
         public Fighter Owner { get; private set; }
 
 
@@ -54,6 +71,22 @@
         private bool _followOwnerPositionY;
 
 
+        // 追従する軸にのみ適用される
+        [SerializeField]
+        private FollowOffsetType _followOffsetType = FollowOffsetType.None;
+
+
+        // 右向きを基準にしたオフセット 左向きの時はXが反転する Configuredの時のみ使う
+        [SerializeField]
+        private Vector2 _configuredFollowOffset;
+
+
+        /// <summary>
+        /// セットアップ完了時に測ったオフセット これも右向きを基準にした値 KeepFromSetupの時のみ使う
+        /// </summary>
+        private Vector2 _offsetFromSetup;
+
+
         [SerializeField]
         private bool _disappearIfOwnerBend;
 
@@ -113,6 +146,14 @@
 
             // The event passes FacingRight as its argument to graphs listening on this GameObject.
             CustomEvent.Trigger(gameObject, "OnSetupFinished", FacingRight);
+
+            // Graphs may place this effect while handling the event, so the distance to keep is
+            // measured only after they have run.
+            if (_followOffsetType == FollowOffsetType.KeepFromSetup)
+            {
+                Vector2 difference = transform.position - Owner.transform.position;
+                _offsetFromSetup = MirrorByFacing(difference);
+            }
         }
 
 
@@ -145,15 +186,60 @@
 
             // Following reads Owner, so Setup must have run before the first fixed step when
             // either follow flag is on.
+            if (_followOwnerPositionX || _followOwnerPositionY)
+            {
+                FollowOwner();
+            }
+        }
+
+
+        /// <summary>
+        /// オーナーの位置にオフセットを加えた位置へ移動する
+        /// 追従しない軸は今の位置のまま
+        /// </summary>
+        private void FollowOwner()
+        {
+            Vector2 offset = GetFollowOffset();
+            Vector3 position = transform.position;
+
             if (_followOwnerPositionX)
             {
-                transform.position = new Vector3(Owner.transform.position.x, transform.position.y, transform.position.z);
+                position.x = Owner.transform.position.x + offset.x;
             }
 
             if (_followOwnerPositionY)
             {
-                transform.position = new Vector3(transform.position.x, Owner.transform.position.y, transform.position.z);
-            }
+                position.y = Owner.transform.position.y + offset.y;
+            }
+
+            transform.position = position;
+        }
+
+
+        /// <summary>
+        /// 現在の向きを反映したオフセットを返す
+        /// </summary>
+        private Vector2 GetFollowOffset()
+        {
+            switch (_followOffsetType)
+            {
+                case FollowOffsetType.Configured:
+                    return MirrorByFacing(_configuredFollowOffset);
+                case FollowOffsetType.KeepFromSetup:
+                    return MirrorByFacing(_offsetFromSetup);
+                default:
+                    return Vector2.zero;
+            }
+        }
+
+
+        /// <summary>
+        /// Converts between a right-facing offset and a world offset. Flipping X twice restores it,
+        /// so the same method works in both directions.
+        /// </summary>
+        private Vector2 MirrorByFacing(Vector2 offset)
+        {
+            return FacingRight ? offset : new Vector2(-offset.x, offset.y);
         }
 
 
@@ -179,6 +265,11 @@
         }
 
 
+        /// <summary>
+        /// 向きの情報を変更する
+        /// X方向のオフセット付きで追従している場合、次の追従時にオーナーの反対側へ移る
+        /// </summary>
+        /// <param name="isRight"></param>
         public void ChangeDirectionInfo(bool isRight)
         {
             FacingRight = isRight;
